When the player sends a bomb and the meter does not hold enough to pay for it, nothing happens at all. The message is swallowed, and the press looks the same as a dropped input. The bar should give a short visual answer to a refused bomb: it becomes visibly taller at once and then settles smoothly back to its usual height within a fraction of a second. A refused bomb must still cost nothing and still count as handled. The bar's length, its normal height and what a successful bomb does should stay as they are.

The BOMB case returns true whether or not the bomb goes off, and its own comment says that nothing happens when the total is below the cost. That is right for the rules, but the player learns nothing from it. The bar does show the meter, yet nothing on it marks the cost of 30, so a player a point or two short cannot tell a refused bomb from a key press the game missed. The component already knows the moment of refusal and already owns the look of the bar, so the answer belongs here.

The only thing this class does to the sprite is set its Scale, with _curLength as the horizontal part and a fixed 2.5 as the vertical part. The horizontal part carries the meter's value, and I do not want to disturb it, since a bar that changes length on refusal would read as power gained or lost. The vertical part carries no information today, which makes it the natural channel. A tint might be stronger, but I would have to check what HUDRenderable offers for that, while Scale is already in use here.

So a refusal starts a countdown of 20 updates, and the height is worked out from what is left of it: 4.0 at the peak, falling in equal steps to 2.5. I count updates and not elapsed time because this Update takes no time argument and the countdown needs nothing else. The countdown is consumed in the same place where the height is produced, so the scale line stays the only writer of the sprite's size.

Take a total of 29 and a BOMB message. At present the total stays 29, the message is handled, and the next update sets the height to 2.5 as always. With the change the total is still 29 and the message is still handled, but the next update gives 4.0, the one after gives 3.925, the twentieth gives 2.575, and the twenty-first is back at 2.5. With a total of 100 the bomb goes off, and the height is 2.5 on every update before and after, exactly as now.

Two orderings deserve care. A second refused press during the swelling puts the countdown back to 20, so each press gets its own answer; if the input code repeats the message while a key is held, which I still have to check, the bar simply stays tall until the key is released. The other is a bomb that succeeds while an earlier refusal is still fading, which can happen because Level1 sets Power to the maximum directly. A bar still swollen at that point would say the wrong thing, so the successful branch clears the countdown.

There is one limit I accept. When the displayed value is at zero the horizontal scale is zero too, so a taller bar is still invisible. Forcing a minimum length would make the bar lie about the meter, and the refill probably lifts it off zero soon enough. I also want to look at the result on screen, because whether the sprite grows from its centre or from one edge depends on how the renderable anchors it.

Callers should notice nothing but the sprite's height. ParryReaction works on _totalPower and _pointsUsedForReaction, and neither changes in name, type or value; a parry that cannot be paid for gets no swelling, because that decision is made over there and is a separate matter. The new state is private and starts at zero, so a fresh bar has its normal height. The comment saying that nothing happens on refusal becomes false and needs rewording, and so does the file's summary of the BOMB message.

An existing test already holds that a total of 29 survives a refused bomb, and it should pass untouched, since the refusal only sets a counter. A new test should read the vertical scale after a refusal: 4.0 on the first update, lower on the next, and 2.5 from the twenty-first on, with a small tolerance for the float steps. It should also pin that a successful bomb leaves the height at 2.5, including when it follows a refusal by only a few updates.

@@ -2,7 +2,8 @@
  * Keeps a bomb meter that refills on each update at a rate scaled by a linked PowerBar's fill,
  * moves a displayed value toward the real total, and sizes the owner's HUD sprite to match. A BOMB
  * message spends a fixed cost to recycle the recyclable enemy bullets and to take a quarter of the
- * boss's maximum health. ParryReaction reads and lowers the public total and the reaction cost
+ * boss's maximum health; one that the total cannot pay for only swells the sprite's height for a
+ * moment. ParryReaction reads and lowers the public total and the reaction cost
  * directly, so those fields are shared state. PowerBar must be assigned before the first Update.
  */
 using System;
@@ -36,6 +37,18 @@
         public float _pointsUsedForReaction = 10;
 
         public float _totalPower = 100f;
+
+        // The vertical scale of the bar at rest, and the one it jumps to when a bomb is refused.
+        private const float _barHeight = 2.5f;
+        private const float _refusedBarHeight = 4.0f;
+
+        /// <summary>
+        /// The number of updates for which the bar stays taller than normal after a refused bomb.
+        /// </summary>
+        private const int _refusedPulseUpdates = 20;
+
+        // Counts down from _refusedPulseUpdates, and is 0 when there is no refusal to show.
+        private int _refusedUpdatesLeft = 0;
         
         public BombBar() : base(CmpType.BOMB_BAR_BE_GOOD)
         {
@@ -91,7 +104,24 @@
             _curLength = 10.8f * (_curPower / _maxPower); //change image size
 
             HUDRenderable r = (HUDRenderable)Owner.GetComponent(CmpType.HUD_RENDERABLE);
-            r.Scale = new Vector2(_curLength, 2.5f);
+            r.Scale = new Vector2(_curLength, NextBarHeight());
+        }
+
+        /// <summary>
+        /// Gives the bar's height for this update and moves the countdown on by one. The first
+        /// update after a refusal gives the full swelling, and each later one an equal step less.
+        /// </summary>
+        private float NextBarHeight()
+        {
+            if (_refusedUpdatesLeft <= 0)
+            {
+                return _barHeight;
+            }
+
+            float swelling = (float)_refusedUpdatesLeft / _refusedPulseUpdates;
+            _refusedUpdatesLeft--;
+
+            return _barHeight + (_refusedBarHeight - _barHeight) * swelling;
         }
 
         public override bool ProcessMessage(CmpMessage msg)
@@ -111,9 +141,16 @@
                         {
                             comp.Health -= comp.MaxHealth * 0.25f;
                         }
+
+                        // An earlier refusal must not keep showing once a bomb has gone off.
+                        _refusedUpdatesLeft = 0;
+                    }
+                    else
+                    {
+                        _refusedUpdatesLeft = _refusedPulseUpdates;
                     }
                     // The message counts as handled even when the total is below the cost and
-                    // nothing happens.
+                    // the swelling of the bar is its only effect.
                     return true;
             }
 
